The menu tests cover the menu without a save far more thoroughly than the menu with one. With a save, nobody checks the Credits entry, choosing Quit, a full walk through the entries, S/W movement or clicks. Continue is tested for only one saved level, and Continue's music handover is never checked. New Game from the menu without a save has no direct test either. The saved menu is the one returning players see, so it should be covered at least as well. Continue should be shown to work for more than one saved level.

The suite plays scene 1 in two states: with no save.txt and with one written by Save(3). The unsaved menu is tested in detail. The first test checks its opening entry and the click sound on DownArrow, and it moves with DownArrow, S and W across both wrap points. The credits test opens Credits from that menu, checks the heights and spacing, and closes it again. The quit test wraps up from New Game to Quit. The saved menu gets much less. One test checks that Continue is selected first, that DownArrow reaches menu-new-game and that two UpArrows wrap to menu-quit. Beyond that, the saved menu is only used as a way to start New Game or Continue.

That leaves gaps in the state a returning player actually sees. Nothing shows whether the saved menu has an entry between New Game and Quit, because DownArrow from Continue reaches New Game and two UpArrows from there land on Quit by way of Continue. Nothing checks what that entry is called or that it opens the credits. Nothing presses Return on Quit in the saved menu. Nothing confirms that S and W, or the click sound, behave there as they do in the unsaved menu. The texture names follow a pattern: menu-continue, menu-new-game and menu-quit with a save, and menu-only-new-game, menu-only-credits and menu-only-quit without. So the missing entry is menu-credits, and the tests can pin that down.

Continue is tested with one value only. The comment says each scene saves its index minus one, so Save(3) loads scene 4. A single data point cannot tell "saved level plus one" apart from a hard-coded scene 4. I turn ContinueLoadsTheSceneAfterTheSavedLevel into an xunit Theory with InlineData 1, 2 and 3, asserting saved + 1. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. Save 3 still expects scene 4, so the existing case keeps its check. Save 1 should give scene 2 and Save 2 should give scene 3. Those scenes must exist, since scene 4 writes 3 and scene 2 is loaded elsewhere in the suite. I keep the method name so the existing case is still found under it. The comment is reworded to state the general rule, save n loads scene n + 1, with save 3 as its example.

Checking whole walks through the menu one Run and one Selected at a time gets long quickly, and the saved menu has four entries. I add a small instance helper, Walk, that presses each key in turn and collects Selected() after every press. It uses System.Linq's Select and ToArray, and Linq is already imported. ToArray forces the lazy sequence, so the keys are pressed in order exactly once. I make it an instance method rather than static because it calls Run. Selected is static and only calls Find, so it works from either. A whole cycle then becomes one Assert.Equal against an array, which also reads as a statement of the entry order.

In the saved-menu test, after the existing checks leave the selection on menu-quit, Walk("S", "DownArrow", "S", "DownArrow") should give continue, new-game, credits and quit. That covers the downward wrap from Quit to Continue, which the current test never exercises; it only wraps upward. It also mixes S with the arrow. Then W and UpArrow each have to return the click sound and step back to menu-credits and then menu-new-game. I use Assert.Contains on the Run output, as the first test does for DownArrow.

In the unsaved test the selection ends on menu-only-quit after W. One more UpArrow should click and select menu-only-credits. That checks UpArrow itself, since the test so far uses only W to move up, and it checks that the click is heard on upward moves as well.

For the saved Credits entry I add a test that goes Continue → New Game → Credits with two DownArrows and then Return. After the same 240-frame wait the existing credits test uses, the loaded level must still be 1. Credits1 must sit at y 4.5 with the two z values within 0.2 of each other, as in the unsaved case. Arrows must produce no click, the selection must stay on menu-credits, and Escape must bring back y 0 and the 3.5 spacing without any level loading. The loadedLevel check is the real point here. In the saved menu the entry at Credits' position could wrongly start New Game or Continue, and both of those load a scene within 240 frames.

For Quit with a save, one UpArrow from Continue should select menu-quit, because the existing comment says Quit sits just above Continue. Return should then set Engine.quit. I also check that the loaded level is still 1, so that choosing Quit with a save does not quietly load the saved level first. I leave out an Assert.False on Engine.quit before Return. Whether that flag is reset between tests depends on how Program.Start and the engine stub behave, and that has not been checked, so I only assert what the existing quit test asserts, plus the level.

New Game without a save has no test of its own. The music test presses Return from the opening entry and waits 300 frames, but it asserts the level only in passing. I add a short test: Return on the opening entry, Logo gone at once, scene 2 loaded after 240 frames. The 240 comes from the existing New Game test, whose waits of 70, 5, 105 and 60 frames after Return add up to 240 before it asserts scene 2. The new test uses the same schedule, so it checks that the unsaved path matches the saved one.

Music volumes are only checked on the New Game path. I add a Continue-based counterpart. With Save(3), the two Music sources start at volumes 0 and 1 in the menu. After Return and 300 frames, scene 4 is loaded and the volumes are 1 and 0, on the same AudioSource array captured before the load. That array is captured once on purpose, as the existing music test does: it shows the same persistent sources carry over rather than new ones. I also assert there is a single Music object in scene 4. The persistent-objects test makes the same no-duplicates promise for the return to the menu, and a later level should honour it too. This one is an inference from that test's comment and still has to hold in practice.

Some example inputs under old and new lines. With Save(2), the old suite never tries Continue, so a menu that always loaded scene 4 would pass. The theory case for 2 now expects scene 3 and would fail such a menu. With a save and the selection on Quit, the old suite never presses DownArrow. The new walk expects menu-continue there, so a menu that stopped at the bottom instead of wrapping would be caught.

Nothing existing is dropped or loosened. Every original assertion stays, including Save 3 → scene 4, which is now one InlineData row. The header comment at the top of the file lists what the suite checks, so I update it to mention both menus' order and wrap-around, Continue from each saved level, and Credits and Quit from both menus. I also extend the in-test comments where the new assertions go, so every comment stays true.

Names that other code might reach, the test class and its existing methods, keep their names. ContinueLoadsTheSceneAfterTheSavedLevel gains a parameter only because it becomes a theory. No production code is touched. The only new member besides the new tests is the private helper used by these tests.

@@ -1,7 +1,8 @@
 /*
  * Plays scene 1, the main menu, with and without a save.txt written by Save. It checks the entry
- * order and wrap-around, new game, continue, credits and quit. It also checks the music sources
- * and tagged objects that carry over between the menu and a level.
+ * order and wrap-around of both menus, new game, continue from each saved level, and credits and
+ * quit from both menus. It also checks the music sources and tagged objects that carry over
+ * between the menu and a level.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	/// The menu carpet's texture name shows which entry is selected.
 	/// </summary>
 	static string Selected() { return Find("Menu Carpet").renderer.material.mainTexture.name; }
+
+	/// <summary>
+	/// Presses each key in turn and returns the selected entry after every press.
+	/// </summary>
+	string[] Walk(params string[] keys) { return keys.Select(k => { Run(k); return Selected(); }).ToArray(); }
 
 	[Fact]
 	public void WithoutASaveTheMenuOpensOnNewGameAndSkipsContinue() {
@@ -29,6 +35,8 @@
 		Assert.Equal("menu-only-new-game", Selected());
 		Run("W");
 		Assert.Equal("menu-only-quit", Selected());
+		Assert.Contains("sound Menu Carpet: click", Run("UpArrow"));
+		Assert.Equal("menu-only-credits", Selected());
 	}
 
 	[Fact]
@@ -43,6 +51,14 @@
 		Assert.Equal("menu-new-game", Selected());
 		Run("UpArrow", "UpArrow");
 		Assert.Equal("menu-quit", Selected());
+		// The saved menu has four entries, with Credits between New Game and Quit. S and W move
+		// like the arrows, each move clicks, and the selection wraps from Quit back to Continue.
+		Assert.Equal(new[] { "menu-continue", "menu-new-game", "menu-credits", "menu-quit" },
+			Walk("S", "DownArrow", "S", "DownArrow"));
+		Assert.Contains("sound Menu Carpet: click", Run("W"));
+		Assert.Equal("menu-credits", Selected());
+		Assert.Contains("sound Menu Carpet: click", Run("UpArrow"));
+		Assert.Equal("menu-new-game", Selected());
 	}
 
 	[Fact]
@@ -66,13 +82,27 @@
 	}
 
 	[Fact]
-	public void ContinueLoadsTheSceneAfterTheSavedLevel() {
-		Save(3);
-		Program.Start(1);
-		// Save 3 loads scene 4, the scene that writes 3, since each scene saves its index minus
-		// one.
+	public void NewGameWithoutASaveIsTheFirstEntryAndLoadsTheFirstLevel() {
+		Program.Start(1);
+		Run("wait 1", "Return");
+		// Without a save, Return on the opening entry starts a new game: the Logo goes at once
+		// and scene 2 is loaded on the same schedule as New Game with a save.
+		Assert.Null(Find("Logo"));
+		Run("wait 240");
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ContinueLoadsTheSceneAfterTheSavedLevel(int saved) {
+		Save(saved);
+		Program.Start(1);
+		// Save n loads scene n + 1, the scene that writes n, since each scene saves its index
+		// minus one: save 3 loads scene 4.
 		Run("wait 1", "Return", "wait 240");
-		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(saved + 1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -97,10 +127,41 @@
 	}
 
 	[Fact]
+	public void CreditsOpenFromTheThirdEntryOfASavedMenuWithoutLeavingIt() {
+		Save(3);
+		Program.Start(1);
+		Run("wait 1", "DownArrow", "DownArrow", "Return", "wait 240");
+		// With a save, Credits is the third entry. Opening it raises the credits as in the menu
+		// without a save, loads no level and keeps Credits selected until Escape closes them.
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(4.5f, At("Credits1").y, 1);
+		Assert.InRange(At("Credits1").z - At("Credits2").z, -0.2f, 0.2f);
+		Assert.DoesNotContain("click", Run("DownArrow", "UpArrow"));
+		Assert.Equal("menu-credits", Selected());
+		Run("Escape", "wait 240");
+		Assert.Equal(0, At("Credits1").y, 1);
+		Assert.Equal(3.5f, At("Credits1").z - At("Credits2").z, 1);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void QuitStopsTheGame() {
 		Program.Start(1);
 		Run("wait 1", "UpArrow", "Return");
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void QuitWithASaveIsOneStepAboveContinue() {
+		Save(3);
+		Program.Start(1);
+		Run("wait 1", "UpArrow");
+		// With a save, Quit is reached by wrapping upward from Continue, and choosing it quits
+		// rather than loading the saved level.
+		Assert.Equal("menu-quit", Selected());
+		Run("Return");
+		Assert.True(Engine.quit);
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -135,6 +196,21 @@
 	}
 
 	[Fact]
+	public void ContinueAlsoHandsTheMusicToTheLevel() {
+		Save(3);
+		Program.Start(1);
+		Run("wait 1");
+		AudioSource[] music = Find("Music").GetComponents<AudioSource>();
+		Assert.Equal(new[] { 0f, 1f }, music.Select(a => a.volume));
+		Run("Return", "wait 300");
+		// Continuing into a later level swaps the same sources just as New Game does, and the
+		// level keeps a single Music object.
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(new[] { 1f, 0f }, music.Select(a => a.volume));
+		Assert.Single(Engine.Objects, g => g.name == "Music");
+	}
+
+	[Fact]
 	public void Load1LoadsTheSceneAfterTheSavedLevelOrTheNextScene() {
 		Save(3);
 		Program.Start(1);
